Grid style holders such as CellStyle take values only from the implicit style for their type, so one grid cannot use a named style. Values from an earlier implicit style also survive its replacement.

Please give every holder a bindable Style property. Values set directly on the holder win, then Style, then the implicit style. A property that a style ties to a dynamic resource counts as taken even before that resource resolves. Replacing or removing either style should withdraw what it supplied and bring in what now applies. Values changed since a style supplied them must stay.

A holder gets its look from one source today. The private ImplicitStyleProperty is linked to a dynamic resource, and its changed callback hands the new style to ApplyStyle, which copies setters into properties that are not yet set. Nothing public accepts a style. To make one grid's cells look different from another's, a user has to repeat each value on the holder or arrange resources so that a different implicit style is found. A Style property is what people who write Xamarin.Forms markup already expect on a styled object.

The obvious short version is a second property whose callback also calls ApplyStyle. That does not work, because of the IsSet check. The link to the implicit style is made as the holder is constructed, so the implicit style can probably arrive before anyone assigns Style, for instance from application resources. Its values then count as set, and the explicit style is skipped for exactly the properties where it is meant to win. The outcome would depend on which style came first.

The same check causes a second weakness that is already there. Suppose the implicit style gives FontSize 14 and is later replaced by one giving 20. Under the present lines the callback runs, finds FontSize set, and leaves 14. ApplyStyle cannot distinguish a value the user wrote from one it copied earlier. Both problems have one cause, the missing record of what styles supplied, so I solve them together.

I therefore keep a dictionary from each property a style filled to the value it held right after filling. Both callbacks lead to one method, which withdraws the recorded values, empties the record, applies Style and then applies ImplicitStyle. Since ApplyStyle only fills what is free, the calling order alone gives the precedence: direct values, then Style with its BasedOn chain, then the implicit style with its own. The 14 to 20 case now ends at 20.

Here is the combined case. The implicit style has FontSize 14 and FontFamily Roboto, and a named style has FontSize 12. Today there is nowhere to put the named style, and the holder shows 14 and Roboto. With Style assigned, FontSize is 12 and FontFamily is still Roboto, because the implicit style fills what the named one leaves open. Setting Style back to null returns FontSize to 14. A holder created with FontSize 16 keeps 16 throughout, which matters because existing use relies on a direct 16 beating an implicit 14 while Roboto still comes through.

The delicate part is deciding whether a recorded property still belongs to the style. I compare its current value with the recorded one and withdraw it only when they match. The record is read back with GetValue after the assignment instead of being taken from the setter, so any conversion on the way in cannot cause a false mismatch. The cost is that a direct value identical to the styled one looks like the style's own and is replaced on the next style change. I see no public call that separates the two, so I state this in the comment on the method.

Dynamic resources need more care. A setter holding a DynamicResource links the property by key, so withdrawing it has to remove the link as well as clear the value; otherwise the old key could write into the property again later. If the resource has moved on since the link was made, the value no longer matches the record and the property stays as it is, link included. I could treat every linked property as the style's, but then a colour the user assigned over the link would vanish at the next style change. Losing a user's value is the worse mistake, so I take the cautious side.

A link whose key has not resolved yet raises another question. IsSet probably reports such a property as unset, and then a plain value from a weaker style would overwrite the pending link. So ApplyStyle also skips anything already in the record. This holds inside one BasedOn walk too: a derived style's pending link is no longer displaced by its base's plain value, which matches the stated rule that a derived style beats its base.

Withdrawing and refilling can raise two change notifications for one property, one for the default and one for the final value. That happens only when a style actually changes and the final state is right, so I accept it over working out a merged set of values first.

Tests should pin Style over the implicit style with the implicit one filling gaps, a direct value surviving assignment and removal of Style, and the return to implicit values when Style becomes null. They should also replace an implicit style whose successor omits a property and expect the default back, and assign Style both before and after the implicit style resolves. One more should cover a linked colour that is withdrawn and then has its old resource changed, expecting no effect.

@@ -1,12 +1,14 @@
 /*
  * Style holders for grid parts that take values from an implicit Xamarin.Forms Style even though
  * they are not visual elements. Each GridStyleBase links a private bindable property to a dynamic
- * resource keyed by its runtime type's full name. When that resource resolves or changes, the
- * property's changed callback runs ApplyStyle, which copies the style's setters into the holder.
+ * resource keyed by its runtime type's full name. A holder can also be given a style of its own
+ * through the Style property, which beats the implicit one. When either style changes, UpdateStyles
+ * withdraws what the styles supplied before and copies the setters of both into the holder again.
  * The subclasses only add the bindable properties those setters target. DataGridGestureEventArgs
  * wraps a single item for event handlers.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,7 +19,12 @@
         // Xamarin.Forms styles only visual elements: the implicit Style of a style holder is found
         // through its parents' resources and fills the properties that are not set locally.
         static readonly BindableProperty ImplicitStyleProperty = BindingUtils.Instance.CreateBindableProperty((GridStyleBase t) => t.ImplicitStyle, defaultValue: null,
-            propertyChanged: (bindable, oldValue, newValue) => ((GridStyleBase)bindable).ApplyStyle((Style)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => ((GridStyleBase)bindable).UpdateStyles());
+        public static readonly BindableProperty StyleProperty = BindingUtils.Instance.CreateBindableProperty((GridStyleBase t) => t.Style, defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) => ((GridStyleBase)bindable).UpdateStyles());
+
+        // The properties filled by a style, each with the value it had right after that.
+        readonly Dictionary<BindableProperty, object> styledValues = new Dictionary<BindableProperty, object>();
 
         /// <summary>
         /// The key is the concrete type's full name, namespace included, so a CellStyle looks for a
@@ -27,15 +34,35 @@
             SetDynamicResource(ImplicitStyleProperty, GetType().FullName);
         }
         /// <summary>
+        /// Withdraws the values that styles supplied before, then applies Style and after it the
+        /// implicit style, which fills only what Style leaves open. A property whose value differs
+        /// from the recorded one was changed since, locally or by its resource, and is left alone.
+        /// A local value equal to the recorded one cannot be told apart and is withdrawn.
+        /// </summary>
+        void UpdateStyles() {
+            foreach(KeyValuePair<BindableProperty, object> styledValue in styledValues) {
+                if(!Equals(GetValue(styledValue.Key), styledValue.Value))
+                    continue;
+                // Without this the old resource could still write into the cleared property.
+                RemoveDynamicResource(styledValue.Key);
+                ClearValue(styledValue.Key);
+            }
+            styledValues.Clear();
+            ApplyStyle(Style);
+            ApplyStyle(ImplicitStyle);
+        }
+        /// <summary>
         /// Walks the style and then each BasedOn ancestor, skipping any property already set,
-        /// whether locally or by an earlier step of this walk. So local values beat any style, and
+        /// whether locally, by a style applied before this one or by an earlier step of this walk.
+        /// A property linked to a resource that is not resolved yet is skipped as well, since it is
+        /// recorded in styledValues. So local values beat any style, and
         /// a derived style beats its base. With A (Padding 4) based on B (Padding 8, FontSize 12),
         /// Padding ends at 4 and FontSize at 12. A null style applies nothing.
         /// </summary>
         void ApplyStyle(Style style) {
             for(; style != null; style = style.BasedOn) {
                 foreach(Setter setter in style.Setters) {
-                    if(IsSet(setter.Property))
+                    if(IsSet(setter.Property) || styledValues.ContainsKey(setter.Property))
                         continue;
                     // A DynamicResource value is linked by its key rather than copied, so the
                     // property keeps following that resource when the resource changes.
@@ -43,6 +70,8 @@
                         SetDynamicResource(setter.Property, dynamicResource.Key);
                     else
                         SetValue(setter.Property, setter.Value);
+                    // Read back, because the property may have converted the setter's value.
+                    styledValues[setter.Property] = GetValue(setter.Property);
                 }
             }
         }
@@ -52,6 +81,14 @@
         /// </summary>
         Style ImplicitStyle {
             get { return (Style)GetValue(ImplicitStyleProperty); }
+        }
+        /// <summary>
+        /// A style for this holder alone. Its values beat those of the implicit style and give way
+        /// to values set directly on the holder. Null, the default, leaves only the implicit style.
+        /// </summary>
+        public Style Style {
+            get { return (Style)GetValue(StyleProperty); }
+            set { SetValue(StyleProperty, value); }
         }
         public Thickness Padding {
             get { return (Thickness)GetValue(PaddingProperty); }
